ShowOverPromotion is far more involved than what it does. It only ever gathers one waiting id from the limit promotion, yet it wraps that id in a list, loops over the list, collects rows into a second list and sorts them by sortIndex before looking at the first one. The not-initialised guards in this module are also written in three different shapes. The module should read as plainly as it behaves, so the next person can follow it without reasoning about collections that never hold more than one entry. The results, warning text and call order must stay exactly as they are today.

ShowOverPromotion opens with a check on _inited. Inside it, it builds a List<int> named numList and adds exactly one value, the result of limitPromotion.GetWaitingList2Other(). It then loops over numList. For every entry above 0 it fetches a PromotionRowData from V.SheetData<PromotionSheetData>(string.Empty).GetRowData, and adds the row to rowDataList when it is not null. If rowDataList has anything in it, the list is sorted by sortIndex. The first row is shown when its showType is above 0. Otherwise the method logs "没有符合的". In every other case it falls through to return false.

The generality buys nothing. numList is filled at one place with one Add, so it always holds exactly one entry. rowDataList therefore holds either nothing or that single row, and sorting a list of at most one element never changes it. Two collections, a loop and a comparison delegate stand in for one lookup and one branch. The existing comment already admits that only one waiting id is gathered, so the code has plainly drifted away from its own description. A reader has to work through all of it to discover that it is a straight chain of checks.

I want ShowOverPromotion to use early returns. If _inited is false, return false. Fetch the waiting id once into a local; if it is 0 or less, return false. Look up the row; if it is null, return false. If showType is above 0, call limitPromotion.ShowPromotion with the row and return true. Otherwise log the same warning and return false. Each outcome of the old method maps onto exactly one of these exits.

The comment inside the method describes the old mechanics, including the sorting by sortIndex. Once there is nothing left to sort, that sentence becomes false. I reword the comment so it says the single waiting id is looked up directly. The rules about ids of 0 or less, missing rows and showType above 0 stay in the comment, because they still hold.

The order and number of calls into collaborators matter here, because GetWaitingList2Other and GetRowData might have side effects or be costly. Today GetWaitingList2Other runs exactly once when _inited is true. GetRowData runs at most once, and only when the id is above 0. ShowPromotion runs at most once, and only with a row whose showType is above 0. The straight-line version keeps all three of these facts. Nothing runs when _inited is false, just as before, so limitPromotion is still never touched before initialisation. That is the promise made in the header comment.

Example one: GetWaitingList2Other returns 0. The old code adds 0 to numList and skips it in the loop because 0 is not above 0. rowDataList stays empty, so the code falls to return false, with no sheet lookup and no log. The new code returns false at the id check, also without a lookup or a log. Example two: the id is 7, the sheet has a row for 7 and its showType is 2. The old code collects that single row, sorts a one-element list, sees 2 > 0, shows the row and returns true. The new code fetches row 7, sees 2 > 0, shows it and returns true. If that row's showType were 0 instead, both versions log "没有符合的" once and return false. If there were no row for 7, both return false silently.

One thing I considered was keeping the list shape for a future with several waiting ids. Nothing in this module points toward that, though. The limit promotion exposes one waiting id through a single getter, and a sort over one element is dead weight today. If several ids ever appear, the list and sort can come back with real data behind them. Keeping them now only hides what happens.

The second source of noise is the _inited guard, which has three different shapes. isShowingLimit uses a nested if inside a getter block. ShowOverPromotion wraps its whole body in if (_inited). Try2AddLevelTypePromotion compares against true and puts the work inside the braces. I make isShowingLimit a single expression, _inited && limitPromotion.isShowingPrePromotion. The && short-circuits, so limitPromotion is read only when _inited is true, which is exactly what the nested if did. In Try2AddLevelTypePromotion I flip the guard into an early return of false, leaving the work and its return true unindented. All three members then share one guard idiom. The header comment claims that each public query returns false until _inited is true, and that claim now reads the same way in each place.

I leave DoUpdate alone. It guards on limitPromotion != null rather than _inited, and that is deliberate in a different way. It ticks the promotion as soon as one exists, and InitSelf, called from the init partial, creates the object before _inited is presumably set. Folding DoUpdate onto _inited would change when ticking starts, and that is a behaviour change, not a simplification. The _initing field, OnInitModule and OnShowLimitProm stay untouched as well. They belong to the initialisation flow, which probably lives in the other partial part of the class.

Callers see no difference. BaseStageBlockMgr passes a stage's sortIndex to Try2AddLevelTypePromotion and still gets true after init, with the level forwarded, and false before. isShowingLimit and ShowOverPromotion keep their names, signatures and results. The using for System.Collections.Generic stays in place; it is harmless, and the partial class may rely on it elsewhere in this file's scope.

A test should pin ShowOverPromotion down across its exits. Before init it returns false and GetWaitingList2Other is never called. A waiting id of 0 or a negative id gives false with no sheet lookup. An id with no row gives false with no warning. An id whose row has showType 0 gives false and exactly one warning. An id whose row has showType above 0 shows that row once and returns true. For isShowingLimit, the test should check false before init even when limitPromotion is null, and the promotion's own flag after init. For Try2AddLevelTypePromotion it should check false without forwarding before init, and true with forwarding after.

@@ -50,58 +50,38 @@
 
     public bool isShowingLimit
     {
-        get
-        {
-            if (_inited == false)
-            {
-                return false;
-            }
-            return limitPromotion.isShowingPrePromotion;
-        }
+        get { return _inited && limitPromotion.isShowingPrePromotion; }
     }
 
     //显示没有过的内置的弹窗
     public bool ShowOverPromotion()
     {
-        // Only one waiting id is gathered. Ids of 0 or less, or ids with no promotion row, yield
-        // false. Rows are sorted by sortIndex, and the first is shown only if its showType is
-        // above 0.
-        if (_inited)
+        // The single waiting id is looked up directly. Ids of 0 or less, or ids with no
+        // promotion row, yield false. The row is shown only if its showType is above 0.
+        if (_inited == false)
         {
-            List<int> numList = new List<int>();
-            numList.Add(limitPromotion.GetWaitingList2Other());
+            return false;
+        }
 
-            List<PromotionRowData> rowDataList = new List<PromotionRowData>();
-            for (int i = 0; i < numList.Count; i++)
-            {
-                if (numList[i] > 0)
-                {
-                    PromotionRowData rowData = V.SheetData<PromotionSheetData>(string.Empty).GetRowData(numList[i]);
-                    if (rowData != null)
-                    {
-                        rowDataList.Add(rowData);
-                    }
-                }
-            }
+        int waitingId = limitPromotion.GetWaitingList2Other();
+        if (waitingId <= 0)
+        {
+            return false;
+        }
 
-            if (rowDataList.Count > 0)
-            {
-                rowDataList.Sort(delegate(PromotionRowData x, PromotionRowData y)
-                {
-                    return x.sortIndex.CompareTo(y.sortIndex);
-                });
+        PromotionRowData rowData = V.SheetData<PromotionSheetData>(string.Empty).GetRowData(waitingId);
+        if (rowData == null)
+        {
+            return false;
+        }
 
-                if (rowDataList[0].showType > 0)
-                {
-                    limitPromotion.ShowPromotion(rowDataList[0]);
-                    return true;
-                }
-                else
-                {
-                    Debug.LogWarning("没有符合的");
-                }
-            }
+        if (rowData.showType > 0)
+        {
+            limitPromotion.ShowPromotion(rowData);
+            return true;
         }
+
+        Debug.LogWarning("没有符合的");
         return false;
     }
 
@@ -110,12 +90,12 @@
     /// </summary>
     public bool Try2AddLevelTypePromotion(int passLevel)
     {
-        if (_inited == true)
+        if (_inited == false)
         {
-            limitPromotion.Try2AddFirstPromotion(passLevel);
-            return true;
+            return false;
         }
-        return false;
+        limitPromotion.Try2AddFirstPromotion(passLevel);
+        return true;
     }
 
     /// <summary>
